The wheel data layer can pick a weighted slot and stores both the daily and the lifetime spin counts, but no single operation performs a spin. Every caller has to check the daily cap, roll over a stale day and bump both counters itself, which makes it easy to go past the cap or skip a count. Add one call that does all of this, so a spin is always counted consistently.

Today the class offers the pieces of a spin but never puts them together. `DoRandom` walks `ListTable`, sums the weights and returns a slot ID, or -1 when the total weight is not positive. `TurnTimes` and `TurnTableTimes` are plain prefs-backed properties with public setters. The daily cap `MaxTurnTimes` only comes into play in `GetTotalTimes`, `GetLeftTotalTimes`, `IsCanShowTurntable` and `InitTurnMissLeftTime`. Nothing stops a caller from calling `DoRandom` after the twentieth spin, or from writing `TurnTimes` without also raising `TurnTableTimes`. The constant's own comment says `GetLeftTotalTimes` goes negative when `TurnTimes` passes the cap, so overshooting is a known risk. A spin made just after midnight also needs `IsNewDay`/`SetNewData` to have run first. Otherwise it counts against yesterday's stored value until the next `DoController` tick resets it.

I want one public method that does a whole spin. It checks `IsNewDay` and calls `SetNewData` when the day has changed, the same way `InitTurnMissLeftTime` does. It refuses with -1 when `TurnTimes >= MaxTurnTimes`. If `DoRandom` also returns -1, it returns -1 and leaves both counters alone. Otherwise it adds one to `TurnTimes` and one to `TurnTableTimes` and returns the slot ID. I could have made the `TurnTimes` setter clamp instead, but that quietly changes what existing writes store. A setter also has no way to report a refused spin. A separate method keeps every current caller and every current result exactly as they are.

When a spin uses up the last allowance, the method calls `ClearMainEnterLeftShowTurntable`. That sets `left_turn_main_btn` to 0 and fires `Turntable_Miss_Left_Time` straight away, so the main-screen entry hides without waiting for the next per-second `DoController`. That tick would compute 0 anyway once `TurnTimes` reaches the cap, so the two paths agree. Returning -1 for a refused spin matches the "no slot" value `DoRandom` already uses. Callers then only have one failure value to handle. A refused spin changes no prefs value at all.

Some examples. With `TurnTimes` at 19, a spin now returns a slot ID, `TurnTimes` becomes 20, `TurnTableTimes` goes up by one and the entry countdown drops to 0. Before, a caller had to do each of those steps by hand. With `TurnTimes` at 20 on the same date, the spin returns -1 and both counters stay put. With 20 spins stored under yesterday's date, the spin first resets the day to 0 and then counts itself, leaving `TurnTimes` at 1.

Tests should pin down the refusal at exactly `MaxTurnTimes`, that both counters move together on success, and the rollover case. They should also check that a zero-weight table returns -1 without counting a spin. The constant's comment has to say that spins through the new path stop at the cap and that only direct writes to `TurnTimes` can push the remaining count below zero.

@@ -14,7 +14,8 @@
 public class TurntableDataModule : IZDataInterface, ZEventExecute
 {
     /// <summary>
-    /// The daily cap; GetLeftTotalTimes goes negative if TurnTimes is ever set past it.
+    /// The daily cap; DoTurn refuses spins once it is reached, but GetLeftTotalTimes still goes
+    /// negative if TurnTimes is ever set past it directly.
     /// </summary>
     private const int MaxTurnTimes = 20;
 
@@ -82,6 +83,36 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// 转一次: starts a new day if the stored date is stale, refuses once MaxTurnTimes spins are
+    /// used, otherwise picks a slot and counts the spin in TurnTimes and TurnTableTimes.
+    /// Returns the slot ID, or -1 when refused or no slot has weight (no counter moves then).
+    /// </summary>
+    public int DoTurn()
+    {
+        if (IsNewDay())
+        {
+            SetNewData();
+        }
+        if (TurnTimes >= MaxTurnTimes)
+        {
+            return -1;
+        }
+        int id = DoRandom();
+        if (id < 0)
+        {
+            return -1;
+        }
+        TurnTimes = TurnTimes + 1;
+        TurnTableTimes = TurnTableTimes + 1;
+        if (TurnTimes >= MaxTurnTimes)
+        {
+            // Last spin of the day: hide the main-screen entry now instead of on the next tick.
+            ClearMainEnterLeftShowTurntable();
+        }
+        return id;
     }
 
     public int GetTotalTimes()
